When the mode count goes down after rows have already been filled in, the grid keeps those rows, and the ones past the new count look exactly like the valid ones. The user only finds out something is off when adding a row is disabled or an edit is refused. Let a form choose a text colour for filled rows that lie beyond the current mode count, settable in the designer, and keep the display right as the count changes. The empty new row must never be marked. Views that choose no colour must look as they do today.

The grid caps its rows by ModeCount, but it only uses that number as a gate. The context menu item for adding a row stays enabled only while RowCount - 1 is below ModeCount, and the comment at the top says an edit is cancelled with a message when the row index equals ModeCount. Both look at what the user is about to do. Neither says anything about rows that are already there.

Such rows can end up past the cap because OnModeCountChanged simply stores e.ModeCount. It removes nothing, warns about nothing and repaints nothing. Keeping the rows is right, since they hold data someone entered and dropping them silently would be worse. What is missing is a sign of which rows no longer have a mode to belong to.

Take five filled rows plus the empty new row, with the count dropping from 5 to 3. RowCount is 6 and the new row has index 5. Today the menu test gives 5 < 3, so adding is disabled, yet rows 3 and 4 are drawn just like rows 0 to 2. With a colour chosen, the new test takes index 3 as 3 >= 3 and index 4 as 4 >= 3, so both get it. Rows 0 to 2 fail the test, and index 5 passes the comparison but is left out because it is the new row.

That exclusion matters in the ordinary full state as well. With a count of 3 and three filled rows, the new row sits at index 3, which is at the cap, but it holds nothing and is in excess of nothing. Without the NewRowIndex comparison, every full grid would show its blank row as a problem. If the grid has no new row, NewRowIndex is -1 and the comparison excludes no real row.

I make the option a single colour instead of a switch plus a colour. Color.Empty already means "no colour" in Windows Forms, so an unset property is the off state and no combination of two settings can contradict itself. ForceDataView and MovementsView both derive from this class, so the default has to leave them alone: with the colour empty, the formatting override goes straight to the base call and OnModeCountChanged does no more than the assignment it does now. The DefaultValue attribute with an empty string describes the same empty colour, so the designer has no reason to write the property out for forms that never touch it. This needs System.Drawing imported for Color.

For the drawing itself, the formatting hook fits better than setting DefaultCellStyle on individual rows. Stored row styles would have to be set and cleared whenever the count changes, a row is inserted or a row is deleted, and they could overwrite a style set elsewhere. Formatting computes the answer from the current index and the current count every time a cell is drawn, so there is no state to go stale. Row error icons would be another way, but they need a text and suggest the entered data is invalid, which is more than this grid knows.

I set the colour before calling the base method. The base call is what raises the CellFormatting event, so any handler on a form runs afterwards and can still override the colour for a particular cell. The other order would make this option overrule handlers that already have a reason to colour something. Only ForeColor is touched; a selected cell keeps its selection colours, because an arbitrary text colour on the selection background could be unreadable.

A changed count does not by itself make the control redraw, so OnModeCountChanged has to ask for it, otherwise rows 3 and 4 in the example would keep their old look until something else repaints them. I only call Invalidate when a colour is set. The property setter also invalidates, so changing the colour at run time or in the designer shows up at once, and it returns early when the value is the same.

One edge to know about: ModeCount is 0 until the first notification arrives. A view that turns the option on and shows filled rows before then would draw all of them as excess. That is consistent with the cap as it stands, since adding would be disabled too, but whether the master and slave views ever paint in that order still has to be checked. The mark also goes by position, like the existing checks, so it says which rows lie past the cap and not which mode value is wrong.

A test should pin the formatted style for the count of 3 with five filled rows: indices 2 and 5 keep their normal colour, 3 and 4 take the chosen one. It should raise the count back to 5 and expect no row marked, check that a CellFormatting handler's colour wins, and confirm that with the property unset the styles are the inherited ones throughout.

@@ -4,8 +4,11 @@
  * the row index equals ModeCount (a message is shown), or the new row is entered outside column 0
  * (GVM_BEGINEDIT is posted instead). While the base begin-edit runs on the new row,
  * InCellBeginEdit is set so that InsertRow does not start another edit.
+ * ModeCount can fall below the number of rows already filled in. Those rows are kept; when
+ * ExcessRowForeColor is set, filled rows at index ModeCount and above are drawn in that colour.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using WinFormsExtension;
 using Win32Native;
@@ -32,6 +35,11 @@
 
         protected GridViewComboBoxTextColumn colMode;
 
+        /// <summary>
+        /// Backing field of <see cref="ExcessRowForeColor"/>; empty means excess rows are not marked.
+        /// </summary>
+        private Color _excessRowForeColor = Color.Empty;
+
         #endregion
 
         #region Constructing
@@ -52,6 +60,24 @@
         /// Возвращает или задает количество доступных режимов.
         /// </summary>
         private int ModeCount { get; set; }
+
+        /// <summary>
+        /// Возвращает или задает цвет текста заполненных строк, выходящих за количество доступных режимов.
+        /// Пустой цвет отключает выделение.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Цвет текста заполненных строк, выходящих за количество доступных режимов.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ExcessRowForeColor
+        {
+            get => _excessRowForeColor;
+            set
+            {
+                if (_excessRowForeColor == value) return;
+                _excessRowForeColor = value;
+                Invalidate( );
+            }
+        }
 
         /// <summary>
         /// Возвращает или задает состояние нахождения в <see cref="OnCellBeginEdit(DataGridViewCellCancelEventArgs)"/> опрерации.
@@ -84,6 +110,20 @@
             // The &= keeps the item disabled if the base disabled it. Example: ModeCount 3 and
             // RowCount 4 give 3 < 3, which is false, so adding is disabled.
             ContextMenuStrip.Items["itemAddRow"].Enabled &= RowCount - 1 < ModeCount;
+        }
+
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // The new row is never marked: in a full grid its index equals ModeCount, but it
+            // holds no data. Example: ModeCount 3 and five filled rows mark rows 3 and 4.
+            bool isExcessRow = e.RowIndex >= ModeCount && e.RowIndex != NewRowIndex;
+            if (isExcessRow && !ExcessRowForeColor.IsEmpty)
+            {
+                e.CellStyle.ForeColor = ExcessRowForeColor;
+            }
+
+            // Called last so that CellFormatting handlers can still replace the colour.
+            base.OnCellFormatting(e);
         }
 
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
@@ -126,6 +166,8 @@
         public void OnModeCountChanged(ModeCountChangedEventArgs e)
         {
             ModeCount = e.ModeCount;
+            // The set of excess rows depends on ModeCount, so the marked rows must be redrawn.
+            if (!ExcessRowForeColor.IsEmpty) Invalidate( );
         }
 
         #endregion
